Splitting a script into batches at GO lines is unreliable today. A GO on the very first line, or indented with spaces, is not seen as a separator and goes to the server, where it fails as a syntax error. "GO 2" cuts the batch but leaves " 2" at the start of the next one. Batches keep a stray carriage return, and a batch of only blank lines is still sent. Scripts should be split the way SQL Server tools do it, and "GO n" should repeat its batch n times. A script with nothing to run should simply succeed.

Right now the whole file is read with ReadToEnd. Twelve literal Replace calls then turn GO lines into a marker string, and each call covers one combination of preceding line break and letter case. A case-insensitive regex "\ngo\b" catches what is left, and a Split on the marker with RemoveEmptyEntries produces the batches. The comments already admit one side effect: for "A\r\nGO\r\nB" the \n forms run before the \r\n forms, so the batches come out as "A\r" and "B". The stray \r is harmless to the server, but it shows how fragile the approach is.

The real gaps follow from the patterns. Every pattern needs a line break before the G. A GO on the first line of the file therefore never matches, and "GO\r\nA" is sent as one batch, "GO\r\nA", which the server rejects because GO is not T-SQL. The same happens to an indented "  GO", since the character before the G is a space. A "GO 2" line is not caught by the literal forms, because they need CRLF right after the O, so the regex catches it. It replaces only "\nGO", which leaves " 2\r\n..." as the start of the next batch. That batch fails. RemoveEmptyEntries drops only truly empty pieces, so a file ending in "GO\r\n\r\n" yields a last batch of "\r\n" that is logged and executed for nothing.

I want to stop patching the string and parse lines instead. StreamReader.ReadLine already treats \r\n, \n and \r as line ends. That covers LF-only and CRLF files alike, and no line break ever ends up inside a batch by accident. A line is a separator when, trimmed, it is GO in any case, with an optional repeat count, an optional semicolon and an optional trailing -- comment. I match this with one precompiled, anchored regex with IgnoreCase. The lines of a batch are joined with CRLF and there is no line break after the last line. That gives "A" and "B" for the example above.

Adding more Replace calls for the first line, for leading spaces and for counts would only multiply the twelve variants. It would also still leave the count problem, because a replace cannot repeat a batch. The regex "\ngo\b" already hints at the right rule: GO is a separator only as a whole line. Anchoring the rule on the line makes that exact. It also drops the magic marker, which could in theory collide with a numeric literal in a script.

For "GO n" I follow the sqlcmd convention and add the preceding batch n times. The count group only accepts 1 to 99999 with no leading zero. "GO 0" is therefore not a separator. It stays in the batch and the server rejects it loudly, so it is never silently treated as "run zero times". int.Parse on that group cannot overflow. With the input "A\r\nGO 2\r\nB" the present code gives "A\r" and " 2\r\nB", and the second fails. The new split gives "A", "A" and "B", so three executions and a progress total of 3.

Batches that are only white space are dropped before they are counted. The progress total then reflects the statements that really run. This creates an edge case I must handle. A file that is empty or only blank lines now yields zero batches. The commit and reset block would then touch UtilSql.SqlTran without any batch having run. That transaction is most likely never created in that case, because it is probably opened lazily by ExecuteNonQueryGenerica, so the block would throw. The catch block would throw again on the same null. So after the initial progress report I return true when the list is empty. The shared state is not touched, which matches the "next file starts a new pair" contract.

The rest stays as it is. The initial progress report still uses 0, and each batch is still reported before count is incremented. Each batch is still logged with Debug and executed in the single shared transaction, followed by commit and reset, and the catch path is unchanged. The only caller-visible differences are in the progress totals and batch texts, both now cleaner, in repeated batches and in the blank-file case. The list replaces the array, so sqls.GetLength(0) becomes sqls.Count in both progress calls. I need using directives for System.Collections.Generic and System.Text for the list and the StringBuilder. The header comment gets a few more words for the new rules.

One limitation remains on purpose. A line that is only GO inside a multi-line block comment or string literal is still treated as a separator, just as the old "\ngo\b" regex did. SQL Server Management Studio and sqlcmd behave the same way, so scripts written for them already avoid it. Leading empty lines of a batch are skipped, because no line break is appended while the builder is empty. That also keeps a blank line straight after GO from turning into a leading CRLF.

For tests, the existing case with a one-script file and ActualizarBD(1) returning true still holds. New cases should pin down a GO on the first line, an indented and lowercase " go ", a GO with a trailing comment, "GO 3" producing three identical batches, an LF-only file, and a file of blank lines, which should return true without executing anything. The split helper is private and static, so the cleanest test works through the debug log or through a temporary database. It should also check that "GOTO" and "go;x" lines stay inside their batch.

A second example shows the ordering. With "GO\r\nCREATE TABLE T(a int)\r\n  go\r\n\r\n", the present code sends "GO\r\nCREATE TABLE T(a int)\r\n  go\r\n\r\n" as a single batch, and the server rejects the first line. The new split produces exactly one batch, "CREATE TABLE T(a int)". The leading GO closes an empty batch that is dropped, the indented go closes the real one, and the trailing blank line forms nothing.

@@ -1,19 +1,68 @@
 /*
- * Runs one SQL script file against the second database. The file text is split into batches at GO
- * separator lines, and each batch runs through UtilSql.ExecuteNonQueryGenerica on its shared
+ * Runs one SQL script file against the second database. The file is read line by line and split
+ * into batches at GO separator lines; a "GO n" line runs its batch n times, batches holding only
+ * white space are skipped, and a file without any batch succeeds without touching the database.
+ * Each batch runs through UtilSql.ExecuteNonQueryGenerica on its shared
  * static connection and transaction. All batches of the file go into that single transaction,
  * which is committed at the end. The static connection and transaction are then closed and reset
  * to null, so the next file starts a new pair. A failure rolls back, resets the same state and
  * returns false, and progress events are raised before each batch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace LiveUpdate
 {
     public class FileSqlUpdateGenerica:AFileSqlUpdate
     {
+        // A separator is a whole line holding GO in any letter case, with optional surrounding
+        // spaces, an optional repeat count, an optional semicolon and an optional -- comment.
+        private static readonly Regex SeparadorGo = new Regex(
+            @"^\s*go(?:\s+([1-9][0-9]{0,4}))?\s*;?\s*(?:--.*)?$",
+            RegexOptions.IgnoreCase);
+
+        // Cuts the script into batches at separator lines. The lines of a batch are joined with
+        // CRLF and carry no trailing line break; a batch closed by "GO n" is added n times.
+        private static List<string> SepararLotes(TextReader reader)
+        {
+            List<string> lotes = new List<string>();
+            StringBuilder actual = new StringBuilder();
+            string linea;
+            while ((linea = reader.ReadLine()) != null)
+            {
+                Match m = SeparadorGo.Match(linea);
+                if (!m.Success)
+                {
+                    if (actual.Length > 0)
+                    {
+                        actual.Append("\r\n");
+                    }
+                    actual.Append(linea);
+                    continue;
+                }
+                int repeticiones = m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1;
+                AgregarLote(lotes, actual.ToString(), repeticiones);
+                actual.Length = 0;
+            }
+            AgregarLote(lotes, actual.ToString(), 1);
+            return lotes;
+        }
+
+        // Batches holding only white space are dropped so they are neither counted nor sent.
+        private static void AgregarLote(List<string> lotes, string lote, int repeticiones)
+        {
+            if (lote.Trim().Length == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < repeticiones; i++)
+            {
+                lotes.Add(lote);
+            }
+        }
 
         public override bool ActualizarBD(int totalScript)
         {
@@ -22,41 +71,25 @@
                 int count = 0;
                 using (StreamReader sr = new StreamReader(this.FullPath))
                 {
-                    string buffer = sr.ReadToEnd();
-                    // Each GO line is replaced by a marker string that the split below cuts on.
-                    // The \n forms run before the \r\n forms, so they take a CRLF-terminated GO
-                    // line and leave the preceding \r at the end of the earlier batch.
-                    buffer = buffer.Replace("\rgo\r\n", "1478963214789632147896321");
-                    buffer = buffer.Replace("\rgO\r\n", "1478963214789632147896321");
-                    buffer = buffer.Replace("\rGo\r\n", "1478963214789632147896321");
-                    buffer = buffer.Replace("\rGO\r\n", "1478963214789632147896321");
-                    buffer = buffer.Replace("\ngo\r\n", "1478963214789632147896321");
-                    buffer = buffer.Replace("\ngO\r\n", "1478963214789632147896321");
-                    buffer = buffer.Replace("\nGo\r\n", "1478963214789632147896321");
-                    buffer = buffer.Replace("\nGO\r\n", "1478963214789632147896321");
-                    buffer = buffer.Replace("\r\ngo\r\n", "1478963214789632147896321");
-                    buffer = buffer.Replace("\r\ngO\r\n", "1478963214789632147896321");
-                    buffer = buffer.Replace("\r\nGo\r\n", "1478963214789632147896321");
-                    buffer = buffer.Replace("\r\nGO\r\n", "1478963214789632147896321");
-                    // Catches a GO at the start of a line in any letter case when it is not
-                    // followed by CRLF, for example at the end of the file or before spaces. The
-                    // \b keeps words such as GOTO from matching.
-                    buffer = Regex.Replace(buffer, "\ngo\\b", "1478963214789632147896321", RegexOptions.IgnoreCase);
-                    // RemoveEmptyEntries drops the empty piece between two adjacent separators.
-                    // For example, "A\r\nGO\r\nB" gives the two batches "A\r" and "B".
-                    string[] sqls = buffer.Split(
-                        new string[] { "1478963214789632147896321" }, 
-                        StringSplitOptions.RemoveEmptyEntries);
+                    // For example, "A\r\nGO\r\nB" gives the two batches "A" and "B", and a GO on
+                    // the first line or indented with spaces is a separator as well.
+                    List<string> sqls = SepararLotes(sr);
                     // The first report uses 0 as the processed count, so listeners can reset
                     // before any batch runs.
-                    GenerateProgressEventArgs e = new GenerateProgressEventArgs(totalScript, sqls.GetLength(0), 0);
+                    GenerateProgressEventArgs e = new GenerateProgressEventArgs(totalScript, sqls.Count, 0);
                     InvokeGenerateProgress(e);
+                    // Nothing runs for a script without batches, so the shared connection and
+                    // transaction are left untouched.
+                    if (sqls.Count == 0)
+                    {
+                        return true;
+                    }
                     
                     foreach(string sql in sqls) 
                     {                       
                         // count is reported before it is incremented, so for n batches the values
                         // sent are 0 to n-1.
-                        e = new GenerateProgressEventArgs(totalScript, sqls.GetLength(0), count);
+                        e = new GenerateProgressEventArgs(totalScript, sqls.Count, count);
                         InvokeGenerateProgress(e);                       
                         count++;                        
                         MyLog.getLog().Debug(sql);
